Several respin and free-spins scene steps can only happen immediately: the start, end and counter-change sounds, the free-spins transition, the plain counter texts and the animated more-to-unlock counter. A caller building one sequence cannot give them a position in it; they fire while the sequence is being built, or they need a separately awaited call. Let every one of these steps also be obtained as an action that does nothing until the sequence reaches it. Existing immediate calls, the free-spins event handler and current counter animations must keep behaving exactly as they do today.

The switcher offers its work in two shapes. Some methods hand back an AbstractIntervalAction that the caller runs whenever it likes, and others touch the scene the moment they are called. The second group is where the gap lies. PlayRespinEndSound and PlayUpdateRespinCounterSound call PlaySound directly, UpdateRespinCounter writes the text renderer directly, and StartFreeSpinsAnimation posts its two state machine events directly. None of them gives back anything that can take a position among other steps.

This matters because the flow is largely sequences. I know that the animation component composes several of the switcher's actions together, and that it also calls PlayUpdateRespinCounterSound, PlayRespinEndSound and UpdateRespinCounter as bare statements between awaited launches. A bare call works only where the sequence is cut into pieces. As soon as someone wants a sound in the middle of one composed action, the only tools are a hand-written wrapper at the call site or another split.

The file already has the answer for one sound. GetPlayRespinFinalSoundAnimation returns an action from the sound wrapper, and its comment says this is so the caller can place the sound in a sequence. The start, end and counter-change sounds have the same need and no such form. The counter text is a similar case: GetShowRespinCounterAnimation, GetInitRespinCounterAnimation and GetUpdateRespinCounterAnimation each wrap UpdateRespinCounter in a FuncIntervalAction privately, yet a caller who wants just the text step cannot ask for it.

The more-to-unlock counter is the most awkward one. UpdateMoreToUnlockCounterAsync builds a good ParallelInterval out of the update_N animation and the digit count, then immediately gives it to its own launcher and returns only the Task. The action itself never leaves the method, so the counter cannot run beside or after anything else inside a single action. I split the building from the launching: GetUpdateMoreToUnlockCounterAnimation returns the ParallelInterval, and the async method starts exactly that.

For the immediate steps I wrap the existing call in FuncIntervalAction. That is the mechanism the counter animations already rely on, so it brings no new concept. It also means that the deferred form and the immediate form share one body: whatever PlayRespinStartSound does, GetPlayRespinStartSoundAnimation does later. If a third sound joins the start pair some day, both forms pick it up.

I considered copying the final sound and calling GetPlaySoundAnimation for the other three. Such an action probably lasts as long as the sound, which would hold up a sequence in a way the present direct calls never do. The start case would also need two of them combined. Wrapping the play calls keeps what those sounds are today, something that fires and lets the flow go on. The comment on the final sound now points out that its action comes from the wrapper, since the difference would otherwise be easy to miss.

Another option is a flag on the counter animations, such as one that plays the sound along with the text. I rejected it because GetShowRespinCounterAnimation and GetUpdateRespinCounterAnimation are virtual, and a new parameter would break any override. It would also cover only the pairings I think of now. Separate actions let the caller combine them freely and leave every existing signature alone.

The free-spins transition needs a little more care. StartFreeSpinsAnimation takes a Monosyne.Events.Event because it serves as a handler, and callers unsubscribe it from a Triggered event by name, so its signature must stay. Wrapping it would mean passing a null event for an argument it never reads. I would rather move the two posts into a private ShowFreeSpinsTransition and let both the handler and GetStartFreeSpinsAnimation call that. The posts stay default and then show, and the null-conditional calls still skip both when the node was not found.

Take a caller that evaluates PlayRespinEndSound() while assembling a sequence whose first step is a long animation. Today the exit sound plays during assembly, before that animation has begun. With GetPlayRespinEndSoundAnimation() as the second step, assembly is silent and the sound plays once the animation is over. For text, UpdateRespinCounter(3) writes "3" straight away, and still does; GetRespinCounterTextAnimation(3) leaves the panel untouched until it runs and then writes "3".

For the animated counter, take UpdateMoreToUnlockCounterAsync(4, 2). At present it fetches update_2, builds a digit count to 4 with the same duration, and starts both in parallel. After the change the same call builds the same pair and starts it on the same launcher, so the returned Task means what it did. GetUpdateMoreToUnlockCounterAnimation(4, 2) returns that pair unstarted, and the caller decides when it begins.

The three existing counter animations should use GetRespinCounterTextAnimation instead of each writing its own wrapper. Nothing changes in what they return: GetInitRespinCounterAnimation(2) is still a text step that writes "2" followed by the RespinCounterUpdateDelay wait, and GetUpdateRespinCounterAnimation(2) still has respin_update between those two. The gain is that the text step has a single definition, so the one handed to callers cannot drift away from the one used internally.

There are limits to the deferral. The count is an int captured when the action is built, so a caller that builds early gets the number it passed, not a later one. In GetUpdateMoreToUnlockCounterAnimation, the zone animation and its duration are also looked up at build time. Whether GetAnimateTextLabelDigitAction reads its starting number when built or when started still has to be checked; if it reads it when built, an action built well ahead could count up from an old number. The method's comment therefore says what is resolved at build time.

The deferred sound and transition steps do not wait for the sound or the transition to end. This follows from wrapping calls that return at once, and it matches how the direct calls behave, but the name GetStartFreeSpinsAnimation might suggest otherwise, so its comment says so. A caller that needs a pause can put a DelayAction after it. The opening comment of the file also needs to change, because it describes the sounds as something that is only played directly.

Tests should pin down that building is free of side effects. For each new method, building the action leaves the sounds unplayed, the texts unchanged and the state machine without posts, and running it produces the same effect as the immediate call, with both start sounds played and default posted before show. A transition node that was not found should still make the action a silent no-op. One more case should run UpdateMoreToUnlockCounterAsync and check that it still starts by itself and that its Task completes with the combined action.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene side of the respin and free-spins flow. The constructor resolves the respin
  * panel, slot zones, lock overlay, footer counter and sound nodes once. The methods then either
- * play sounds directly or return interval actions for the caller to run. Work that must happen in
- * order inside a sequence, such as setting counter text or switching engines, is wrapped in
- * FuncIntervalAction. UpdateMoreToUnlockCounterAsync instead starts its action itself through an
- * ActionLauncher driven by the game frame pulse. ActivateEnginesByZone pairs reel mappings and
+ * act on the scene at once or return interval actions for the caller to run. Every step that acts
+ * at once also has a Get...Animation form, so it can be placed in a sequence. That form wraps the
+ * same work in FuncIntervalAction, which holds it back until the sequence reaches it.
+ * UpdateMoreToUnlockCounterAsync starts its action itself through an ActionLauncher driven by the
+ * game frame pulse, and GetUpdateMoreToUnlockCounterAnimation returns that same action for the
+ * caller to run instead. ActivateEnginesByZone pairs reel mappings and
  * engines by index, so the engine list must be at least as long as the mapping list and in the
  * same order.
  */
@@ -98,10 +100,27 @@
         }
 
         /// <summary>
-        /// The event argument is not read. The null-conditional calls skip both posts when the
+        /// Event handler form, which shows the transition at once. The event argument is not read.
+        /// </summary>
+        public void StartFreeSpinsAnimation(Monosyne.Events.Event e)
+        {
+            ShowFreeSpinsTransition();
+        }
+
+        /// <summary>
+        /// Shows the transition when the action runs, not when it is built. The action only starts
+        /// the transition and does not wait for it to finish.
+        /// </summary>
+        public AbstractIntervalAction GetStartFreeSpinsAnimation()
+        {
+            return new FuncIntervalAction(() => ShowFreeSpinsTransition());
+        }
+
+        /// <summary>
+        /// Posts default before show. The null-conditional calls skip both posts when the
         /// transition node was not found.
         /// </summary>
-        public void StartFreeSpinsAnimation(Monosyne.Events.Event e)
+        private void ShowFreeSpinsTransition()
         {
             _fsStartAnimation?.PostStateMachineEvent("default");
             _fsStartAnimation?.PostStateMachineEvent("show");
@@ -113,7 +132,7 @@
         /// </summary>
         public virtual AbstractIntervalAction GetShowRespinCounterAnimation(int count, bool recovery)
         {
-            var setTextAction = new FuncIntervalAction(() => UpdateRespinCounter(count));
+            var setTextAction = GetRespinCounterTextAnimation(count);
             return new SeriesAction(setTextAction,
                 _respinPanel.GetAnimation(recovery ? "respin_recovery" : "respin"));
         }
@@ -123,7 +142,7 @@
         /// </summary>
         public AbstractIntervalAction GetInitRespinCounterAnimation(int count)
         {
-            var setTextAction = new FuncIntervalAction(() => UpdateRespinCounter(count));
+            var setTextAction = GetRespinCounterTextAnimation(count);
             return new SeriesAction(setTextAction,
                 new DelayAction(_slotConfig.Respins.RespinCounterUpdateDelay));
         }
@@ -133,7 +152,7 @@
         /// </summary>
         public virtual AbstractIntervalAction GetUpdateRespinCounterAnimation(int count)
         {
-            var setTextAction = new FuncIntervalAction(() => UpdateRespinCounter(count));
+            var setTextAction = GetRespinCounterTextAnimation(count);
             return new SeriesAction(setTextAction, _respinPanel.GetAnimation("respin_update"),
                 new DelayAction(_slotConfig.Respins.RespinCounterUpdateDelay));
         }
@@ -214,16 +233,34 @@
         }
 
         /// <summary>
+        /// Sets the text when the action runs, not when it is built. Has no panel animation and no
+        /// delay of its own.
+        /// </summary>
+        public AbstractIntervalAction GetRespinCounterTextAnimation(int count)
+        {
+            return new FuncIntervalAction(() => UpdateRespinCounter(count));
+        }
+
+        /// <summary>
+        /// Starts the action from GetUpdateMoreToUnlockCounterAnimation at once. The returned task
+        /// is the launcher's task for that combined action.
+        /// </summary>
+        public Task UpdateMoreToUnlockCounterAsync(int count, int zoneId)
+        {
+            return _actionLauncher.StartActionAsync(GetUpdateMoreToUnlockCounterAnimation(count, zoneId));
+        }
+
+        /// <summary>
         /// The digit count animation gets the same duration as update_N, so the two finish
-        /// together. The returned task is the launcher's task for the combined action.
-        /// </summary>
-        public Task UpdateMoreToUnlockCounterAsync(int count, int zoneId)
+        /// together. The zone animation and its duration are looked up when the action is built,
+        /// and nothing moves until the caller runs it.
+        /// </summary>
+        public AbstractIntervalAction GetUpdateMoreToUnlockCounterAnimation(int count, int zoneId)
         {
             var zoneAnimation = _sloLocking.GetAnimation("update_" + zoneId);
             var counterAnimation = _moreToUnlockText.GetAnimateTextLabelDigitAction(count, zoneAnimation.DurationInMilliseconds, false);
 
-            return _actionLauncher.StartActionAsync(new ParallelInterval(zoneAnimation, counterAnimation));
-
+            return new ParallelInterval(zoneAnimation, counterAnimation);
         }
 
         /// <summary>
@@ -232,6 +269,14 @@
         public void UpdateMoreToUnlockCounter(int count)
         {
             _moreToUnlockText.TextRenderer.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Sets the text in one step when the action runs, without counting the digits.
+        /// </summary>
+        public AbstractIntervalAction GetMoreToUnlockCounterTextAnimation(int count)
+        {
+            return new FuncIntervalAction(() => UpdateMoreToUnlockCounter(count));
         }
 
         /// <summary>
@@ -243,19 +288,46 @@
             _respinStartSound.ToSoundWrapper().PlaySound();
         }
 
+        /// <summary>
+        /// Plays both start sounds when the action runs. The sequence goes on without waiting for
+        /// them to end.
+        /// </summary>
+        public AbstractIntervalAction GetPlayRespinStartSoundAnimation()
+        {
+            return new FuncIntervalAction(() => PlayRespinStartSound());
+        }
+
         public void PlayRespinEndSound()
         {
             _respinBoxExitSound.ToSoundWrapper().PlaySound();
         }
 
+        /// <summary>
+        /// Plays the box-exit sound when the action runs, without waiting for it to end.
+        /// </summary>
+        public AbstractIntervalAction GetPlayRespinEndSoundAnimation()
+        {
+            return new FuncIntervalAction(() => PlayRespinEndSound());
+        }
+
         public void PlayUpdateRespinCounterSound()
         {
             _respinBoxTextChangeSound.ToSoundWrapper().PlaySound();
         }
 
         /// <summary>
+        /// Plays the text-change sound when the action runs, without waiting for it to end. The
+        /// counter text itself is not touched.
+        /// </summary>
+        public AbstractIntervalAction GetPlayUpdateRespinCounterSoundAnimation()
+        {
+            return new FuncIntervalAction(() => PlayUpdateRespinCounterSound());
+        }
+
+        /// <summary>
         /// Returns an action instead of playing now, so the caller can place the sound in a
-        /// sequence.
+        /// sequence. Unlike the sound actions above, this one comes from the sound wrapper itself
+        /// and has no form that plays at once.
         /// </summary>
         public AbstractIntervalAction GetPlayRespinFinalSoundAnimation()
         {
